A script driving the game can only let time pass with a fixed "wait", so it has to guess how long an object or text takes to come up. Too short and the next command misses; too long and the moment has passed. Add an "until NAME SECONDS [TEXT]" command that moves on once the active object is there, showing that exact text if given, and says so when the time runs out.

The only way to let time pass without doing anything else is "wait", which hands its number to Frames, and Frames runs a count settled by the seconds alone. Nothing in that loop looks at the scene. A script that wants to act when something comes up must therefore carry a guessed duration, and the guess breaks whenever an animation or a load takes a different number of frames. The host tests feed their commands one by one through Run, so a command that reacts to the scene is useful there as well as at the keyboard.

I want a separate command and not a second meaning for "wait", because "wait" promises an exact length and existing scripts may depend on it. The limit should be measured the same way in both, so I move the rounding into a small shared function and leave the Frames loop as it is otherwise. The condition is checked before each frame and once more after the last one, so an object that arrives on the final permitted frame still counts. For the lookup I use GameObject.Find directly, not Target, since Target prints a message on every miss, which would flood the output while waiting.

Take a frame time of 0.02 and an object Title that becomes active on the third frame. Today "wait 0.5" runs 25 frames regardless. With "until Title 0.5" the loop stops after 3, and then the usual extra frame runs, making 4. I keep that extra frame on purpose, unlike "wait": an object that has just arrived, perhaps with a new scene, gets a frame of its own before the next command touches it. If Title never comes, all 25 frames run, the line "Title did not show in 0.5 s" is printed, and the extra frame follows.

The optional text is everything after the seconds, so it may contain spaces, and it has to match exactly. Line breaks are compared as a written \n, the form "look" prints, because one command line cannot hold a real break. An object without a tk2dTextMesh never satisfies a text condition. If several active objects share a name, only the one Find returns is considered, which is also how Target picks its object. A limit of 0 still permits one frame, and leaving out the seconds gives a short message in place of an index exception.

Tests should pin down four cases: an object already present, where only the extra frame passes; one that appears midway; one that never appears, with its message; and a text containing a space that changes while the object stays active. A plain "wait 0.5" should also still run 25 frames at that frame time, since its count now comes from the shared function.

@@ -13,7 +13,7 @@
 /// save folder, the resource folder and the scene builder, then loads the first scene and runs one
 /// frame. Main passes each trimmed line to Run until input ends or "quit" returns false, then calls
 /// Engine.Quit. Run parses a command, acts on a named object or on Input, and then steps frames.
-/// Target, Send, Frames and Look are its helpers.
+/// Target, Send, Frames, Until and Look are its helpers.
 /// </summary>
 public static class Program
 {
@@ -65,11 +65,42 @@
 		return go;
 	}
 
+	// The frame count is seconds divided by the frame time, rounded, but never less than one.
+	// With a frame time of 0.02, 0.5 s gives 25 frames, and 0 still gives one.
+	static int FrameCount(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+	}
+
 	static void Frames(float seconds)
 	{
-		// The frame count is seconds divided by the frame time, rounded, but never less than one.
-		// With a frame time of 0.02, 0.5 s runs 25 frames, and 0 still runs one.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); i++) Engine.Frame();
+		for (int i = 0; i < FrameCount(seconds); i++) Engine.Frame();
+	}
+
+	// Runs frames until the object shows, or until the seconds have passed.
+	static void Until(string name, float seconds, string text)
+	{
+		int left = FrameCount(seconds);
+		// The test comes before each frame and once more after the last.
+		while (!Shows(name, text))
+		{
+			if (left-- == 0)
+			{
+				Console.WriteLine(name + " did not show " + (text == null ? "" : "\"" + text + "\" ") + "in " + seconds + " s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// Whether an active object has that name and, when a text is given, exactly that text.
+	static bool Shows(string name, string text)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null || text == null) return go != null;
+		tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+		// A line break is written \n, as "look" prints it.
+		return mesh != null && mesh.text.Replace("\n", "\\n") == text;
 	}
 
 	/// <summary>Runs one command; false ends the program.</summary>
@@ -128,6 +159,12 @@
 				Frames(float.Parse(arg, CultureInfo.InvariantCulture));
 				// "wait" has already stepped its frames, so it skips the extra frame below.
 				return true;
+			case "until":
+				// The text is the rest of the line, spaces included. The extra frame below still
+				// runs, so an object that has just come gets a frame before the next command.
+				if (words.Length < 3) Console.WriteLine("until needs a name and seconds");
+				else Until(arg, float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)[3] : null);
+				break;
 			case "scene":
 				Application.LoadLevel(arg);
 				break;
